Changing the Depth base in EParGrp leaves Depth_Path and Depth_PathPiv at their old numbers, although both are documented as fixed offsets inside Depth's range. The whole Depth range should move together, so parameter identifiers cannot drift apart or collide. Every current numeric value must stay the same.

In EParGrp, Depth is 2097152, and Depth_Path and Depth_PathPiv are the independent literals 2109440 and 2109952. The comment on None describes those two as Depth + 0x3000 and Depth + 0x3200 and says they lie inside Depth's range. Nothing in the values enforces that: the relation exists only in prose, and whoever changes Depth has to remember to recompute two other decimals. The compiler says nothing if they forget.

With today's Depth the arithmetic agrees: 2097152 + 12288 is 2109440, and 2097152 + 12800 is 2109952. If Depth becomes 2162688, the present lines still give 2109440 and 2109952, which is now below Depth itself. With the bases computed from Depth they become 2174976 and 2175488. A move downwards is worse: with Depth at 2088960, the Fuse block at + 0x5000 starts at 2109440, exactly the stale Depth_Path value, so two parameters would probably share one number without any warning.

I write both members as Depth plus their hex offset. An enum initializer may refer to another member of the same enum, so they stay compile-time constants and no cast is needed. Replacing the literals with other literals, even hex ones, would be easier to read but would leave the same trap. I leave CamCap as a literal: it sits in the top of CamCal's block, but it reads as a group of its own rather than a part of CamCal, and moving CamCal should not necessarily drag it along.

The comment saying that the bases are written in decimal stops being true for these two, so it has to name the exception, and the comment on None should say that they follow Depth. Other code in the program passes EParGrp and EPar identifiers around, so the numbers themselves must not shift. A test should pin Depth_Path to 2109440 and Depth_PathPiv to 2109952, and also check their differences from Depth, 0x3000 and 0x3200.

@@ -258,7 +258,8 @@
         };
 
         /// <summary>
-        /// The bases are written in decimal. In hex most of them are multiples of 0x10000: Cuda
+        /// The bases are written in decimal, except Depth_Path and Depth_PathPiv, which are written
+        /// as offsets from Depth. In hex most of the bases are multiples of 0x10000: Cuda
         /// 0x10000, Camera 0x20000, CamCal 0x30000, Ray 0x40000, Gl 0x50000, RaySeq 0x60000,
         /// PreProc 0x100000, Depth 0x200000, Focus 0x220000, Grid 0x230000 and Calib 0x240000. This
         /// gives each of these groups at least 0x10000 values for its offsets before the next base
@@ -270,9 +271,10 @@
             /// CamCap = 258048 = 0x3F000 sits in the top 0x1000 of CamCal's block. CamCal members
             /// use only offsets 0 to 9, and CamCap's highest member, CamCap_AutoExposure_MaxValue
             /// at + 0x303 = 258819, stays below Ray at 262144. Depth_Path (Depth + 0x3000) and
-            /// Depth_PathPiv (Depth + 0x3200) lie inside Depth's range. The Depth_Path lens-type
-            /// members end at Depth + 0x3107, before Depth_PathPiv starts, and the Depth_PathPiv
-            /// lens-type members end at + 0x3309, below the Fuse block at + 0x5000.
+            /// Depth_PathPiv (Depth + 0x3200) lie inside Depth's range and are computed from Depth,
+            /// so changing Depth moves them along with the rest of that range. The Depth_Path
+            /// lens-type members end at Depth + 0x3107, before Depth_PathPiv starts, and the
+            /// Depth_PathPiv lens-type members end at + 0x3309, below the Fuse block at + 0x5000.
             /// </summary>
             None = 0
             , Cuda = 65536
@@ -284,8 +286,8 @@
             , RaySeq = 393216
             , PreProc = 1048576
             , Depth = 2097152
-            , Depth_Path = 2109440
-            , Depth_PathPiv = 2109952
+            , Depth_Path = Depth + 0x3000
+            , Depth_PathPiv = Depth + 0x3200
             , Focus = 2228224
             , Grid = 2293760
             , Calib = 2359296
